The visual tree helpers can only search by type. Someone who wants one particular text box has to collect every text box under the element and sift through the list. Someone who wants an outer container of the same type as an inner one has to repeat the upward search by hand.

Let callers give a condition along with the type, searching down or up. Also let a downward search return just the first element that fits, or null, without walking the rest of the tree. An element that fails the condition must not hide those beyond it. Existing calls must keep their results.

Both searches decide on type alone. The downward one tests `child is T`, adds the child to a list and then appends whatever it finds below that child. The upward one moves to the parent and returns as soon as `obj is T` holds. Neither gives the caller any say in which T is wanted, although in a real window there are usually several elements of the same type.

Going down, a caller can work around this by filtering the returned list. That is clumsy, and it always costs a walk through the whole subtree with a list built at every level, even when the caller wants a single control. Going up, the workaround is worse: the method stops at the nearest T, so if that is the wrong one the caller has to call again from the result and write a loop around a method that is already a loop.

Take a panel whose visual children are a text box named `txtCard` and then a text box named `txtPhone`. `FindVisualChild<TextBox>()` returns both today, and it will still return both. With the condition `t => t.Name == "txtPhone"` the new form returns a list holding only the second. The first-match search with the same condition returns that text box itself, and with a name that nobody has it returns null.

For the upward case, take a button inside a `Grid` named `Inner`, which sits inside a `Grid` named `Root`. `FindVisualParent<Grid>()` from the button gives `Inner` now and keeps doing so. With the condition `g => g.Name == "Root"`, `Inner` is looked at and refused, the loop carries on to its parent, and `Root` comes back. If no ancestor fits, the walk reaches the top, `GetParent` gives null, the loop ends and the result is null, exactly as when no T exists at all.

I add the condition as a second overload beside each existing method and do not turn it into an optional parameter. An optional parameter would read just as well at ordinary call sites, but it changes the signature, which breaks a method group conversion and any assembly built against the old one. The one-argument forms stay as they are declared and pass null on, and null means that type alone decides. That way there is only one loop per pair of overloads to maintain, and the old behaviour is simply the unfiltered case of the new one.

The first-match search gets its own method, `FindFirstVisualChild`, because its return type differs: one element or null in place of a list. I could build it on the list version and take the first entry, but then it would still visit everything. Written as its own recursion, it returns the moment a child fits or a deeper call brings something back. It visits elements in the same order as the list version, checking a child before its descendants and finishing one child's subtree before the next sibling, so its answer is always what would be the first entry of the list.

The easy mistake here is to treat a refused element as the end of its branch. A content control may fail the condition while the one nested inside it passes, so the recursion into the child has to happen whatever the test said. In the list version the recursive call already sits outside the `if`, and I keep it there and pass the condition down. I also leave a short comment, since the point is easy to lose later.

The type test together with the condition is needed in three places, so I put it in a small private `IsMatch`. It checks the type first, which means the condition never receives null or an element of another type, and callers can read properties of T without a cast. The upward loop relies on this as well, because `obj` may be null right after `GetParent`. An exception thrown inside the condition simply reaches the caller, which seems right for a helper of this sort.

`Func` needs the `System` namespace, so that import comes in. None of the names in the lines I touch should clash with it. The unfiltered searches are probably used from views and view models elsewhere, and those calls bind to the same signatures as before.

Tests need an STA thread and a small tree built in code. They should pin that the one-argument forms give the same elements in the same order as a null condition, that a match nested under a refused element is found in both downward searches, and that the upward search goes past a refused ancestor. One more should count calls to the condition and check that the first-match search asks nothing after its hit. A null start should give an empty list from the list version and null from the other two.

@@ -6,6 +6,7 @@
  */
 using ComBusinessLayer.BaseBusiness;
 using Models.DtoModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -82,6 +83,14 @@
         /// </summary>
         public static List<T> FindVisualChild<T>(this DependencyObject obj) where T : DependencyObject
         {
+            return FindVisualChild<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 查找可视树中所有满足条件的 T 类型子元素（condition 为 null 时不筛选）
+        /// </summary>
+        public static List<T> FindVisualChild<T>(this DependencyObject obj, Func<T, bool> condition) where T : DependencyObject
+        {
             List<T> list = new List<T>();
             if (obj == null)
                 return list;
@@ -90,13 +99,36 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T)
+                if (IsMatch(child, condition))
                 {
                     list.Add((T)child);
                 }
-                list.AddRange(FindVisualChild<T>(child));
+                // An element the condition rejects is left out, but its descendants are still
+                // searched.
+                list.AddRange(FindVisualChild<T>(child, condition));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 查找可视树中第一个满足条件的 T 类型子元素，没有则返回 null（condition 为 null 时不筛选）
+        /// </summary>
+        public static T FindFirstVisualChild<T>(this DependencyObject obj, Func<T, bool> condition) where T : DependencyObject
+        {
+            if (obj == null)
+                return null;
+            // Same order as FindVisualChild, but the search ends at the first match, so the
+            // condition is not called for anything after it.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                if (IsMatch(child, condition))
+                    return (T)child;
+                T found = FindFirstVisualChild<T>(child, condition);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,15 +136,31 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject obj) where T : DependencyObject
         {
+            return FindVisualParent<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 查找可视树中最近的满足条件的 T 类型父元素，没有则返回 null（condition 为 null 时不筛选）
+        /// </summary>
+        public static T FindVisualParent<T>(this DependencyObject obj, Func<T, bool> condition) where T : DependencyObject
+        {
             while (obj != null)
             {
                 // The search starts at the parent, so obj itself is never returned even when it is
                 // a T.
                 obj = VisualTreeHelper.GetParent(obj);
-                if (obj is T)
+                if (IsMatch(obj, condition))
                     return (T)obj;
             }
             return null;
         }
+
+        /// <summary>
+        /// 元素是否为 T 类型且满足条件（condition 为 null 时只判断类型）
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject obj, Func<T, bool> condition) where T : DependencyObject
+        {
+            return obj is T && (condition == null || condition((T)obj));
+        }
     }
 }
